The view loader has no way to withdraw a request. When a player leaves a screen before its panel has arrived, the panel still gets instantiated and handed to a callback that no longer has anywhere to put it. Requests for a URL that is already waiting in the queue are also queued a second time, so the same panel can be created twice. This is unlike the request in progress, where a newer request simply takes over.

Callers need to be able to cancel a pending view by URL, or cancel everything. A repeated request for a queued URL should not produce a second panel.

Today the loader keeps a list of `ViewLoadItem`s and one `currentItem`. `Load<T>` first asks `IsLoading(url)`, which only compares against `currentItem`. On a match it overwrites that item's `_callBack` and `uiController` and returns, so for the request in progress the newest caller wins. The comment above that block says what happens otherwise: a URL that is only queued is not matched and gets added again.

That gives a concrete double-load. Suppose screen X is loading and `Load<UIInfoPanel>(AssetBundleURL.UI_INFO_PANEL_PATH, A, true)` is called, then the same call with callback B. Today the queue holds two items for that path. When X finishes, the first is loaded and A gets a panel. Then the second item is taken by `LoadNextViewItem`, which goes straight to `AssetLoaderMgr` without consulting `GetLoadedAssetBundle`. B gets a second instantiated panel. Under the new lines the second call finds the queued item, takes over its callback, controller type and loading flag, and returns. One panel is built and B receives it. A never hears back, which matches what already happens to a superseded caller of the item in progress.

The other gap is that nothing can be withdrawn. The item in progress always ends in `DownLoadComplete`, and on success that method instantiates the prefab, adds the controller and schedules the callback through timer 0 with a delay of 100. A caller that has moved on cannot stop that. A screen that has closed will still be handed a live panel with its controller attached.

I add a public `Cancel(string url)` and a `CancelAll()`, and a `isCancelled` flag on `ViewLoadItem`. For queued items cancelling is simple: they are removed from `loadItemList` with `RemoveAll`, and they never reach `LoadNextViewItem`. The item in progress is harder, because the asset loader call has already been made and this class has no handle to abort it. So `Cancel` only marks it. `DownLoadComplete` then treats a cancelled item like a failed one: it still calls `GameUI.HideWaitLoading`, skips instantiation, and calls `LoadNextViewItem` so the queue keeps moving.

Another option would be to drop `currentItem` right away and start the next item at once. That would break the invariant that only one bundle is in flight, and `_isLoading` exists to keep it. The late completion would also arrive with `userData` pointing at an item that is no longer current. Marking and letting the completion pass through the normal route keeps `_isLoading` and `currentItem` meaning what they mean now.

One window remains. Between instantiation in `DownLoadComplete` and the timer firing, the panel already exists. If `Cancel` arrives in those 100 units, the timer delegate checks the flag, destroys the panel with `GameObject.Destroy` instead of passing it on, and still calls `LoadNextViewItem`. So the queue never stalls on a cancelled item. The delegate reads `item.isCancelled` and `item._callBack` at the moment it runs, so both a late cancel and a late takeover are respected.

Reviving matters too. After `Cancel` on the item in progress, `IsLoading(url)` is still true until the completion comes back, because `currentItem` is untouched. If the same view is asked for again in that time, the existing branch in `Load<T>` replaces the callback. I also clear `isCancelled` there, so the new caller gets the panel rather than a silent drop. Without that, a cancel followed quickly by a re-open would lose the re-open.

I deliberately do not hide the wait indicator inside `Cancel`. `DownLoadComplete` already calls `GameUI.HideWaitLoading` for every completion. Hiding it early would mean a second hide for the same item, and I would rather not depend on how the indicator handles that. It is probably a simple show/hide, but that still has to be checked. The cost is that the indicator stays up until the cancelled bundle finishes, which is at most the length of the load that was already running.

`Cancel` returns whether anything was pending: true if a queued entry was removed or the item in progress was newly marked. A second `Cancel` on an already-marked item with nothing queued returns false. A request that was served synchronously from an already loaded bundle never enters the queue, so there is nothing to cancel and it also returns false. `CancelAll` clears the queue and marks `currentItem` if there is one. It leaves `_isLoading` alone, because the pending completion will clear it through `LoadNextViewItem` once the queue is empty.

Existing callers are unaffected. `BadgeController` and `UIPanelMgr` call `Load<T>` with a URL and a callback. The signature, the synchronous path for loaded bundles, the callback value for a successful load and `IsLoading` all stay as they were. The only change a caller can notice without using the new methods is the queued-duplicate case: the later request now replaces the earlier one instead of producing a second panel. The comments at the top of the file, in `Load<T>` and in `DownLoadComplete` describe the old duplicate behaviour and the callback rules, and I update them to match.

Tests should pin down several cases. Two `Load` calls for the same URL behind another load produce one `AssetLoaderMgr` request and one callback, to the second caller. `Cancel` on a queued URL removes it, and the next item starts without it. `Cancel` on the item in progress leads to no callback and no new panel after completion, and the queue advances. A cancel during the timer delay destroys the panel and skips the callback. A `Load` after a cancel of the item in progress delivers the panel to the new callback. `CancelAll` with a full queue leaves `IsLoading` false for every URL once the current completion has been handled.

@@ -4,7 +4,9 @@
  * takes the head of the queue, optionally shows the wait indicator and hands the URL to
  * AssetLoaderMgr. DownLoadComplete hides the indicator, instantiates the prefab with controller T
  * attached, calls back after a timer delay and then starts the next item. _isLoading and
- * currentItem track the single load in progress.
+ * currentItem track the single load in progress. A request for a URL already pending takes
+ * over that pending entry instead of loading it twice. Cancel and CancelAll withdraw pending
+ * requests, so that a view nobody waits for any more is never handed to its callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		public string _url;
 		public Type uiController;
 		public bool isShowLoading = true;
+		// Set by Cancel on the item in progress; its bundle finishes but no panel is delivered.
+		public bool isCancelled;
 	}
 	protected List<ViewLoadItem> loadItemList = new List<ViewLoadItem>();
 
@@ -26,12 +30,22 @@
 
 	public void Load<T>(string url,Action<GameObject> callBack , bool isShowLoading = true){
 		if(IsLoading(url)){
-			// Only the item currently loading is matched. Its callback and controller type are
-			// replaced, and a URL still waiting in the queue is added again.
+			// The item currently loading is matched: its callback and controller type are
+			// replaced, and a cancelled load is taken up again.
 			if(currentItem != null){
 				currentItem._callBack = callBack;
 				currentItem.uiController = typeof(T);
+				currentItem.isCancelled = false;
 			}
+			return;
+		}
+		// A URL still waiting in the queue keeps its place; the newer request takes it over
+		// instead of being queued a second time.
+		ViewLoadItem queued = FindQueuedItem(url);
+		if(queued != null){
+			queued._callBack = callBack;
+			queued.uiController = typeof(T);
+			queued.isShowLoading = isShowLoading;
 			return;
 		}
 		string path;
@@ -61,6 +75,33 @@
 		return currentItem != null && currentItem._url == url; 
 	}
 
+	ViewLoadItem FindQueuedItem(string url){
+		for(int i = 0; i < loadItemList.Count; i++){
+			if(loadItemList[i]._url == url)
+				return loadItemList[i];
+		}
+		return null;
+	}
+
+	// Drops a queued request for url, or stops the one in progress from producing a panel:
+	// its bundle still finishes downloading, but no panel is handed to the callback and the
+	// queue moves on. Returns false when nothing for url is pending.
+	public bool Cancel(string url){
+		bool found = loadItemList.RemoveAll(item => item._url == url) > 0;
+		if(IsLoading(url) && !currentItem.isCancelled){
+			currentItem.isCancelled = true;
+			found = true;
+		}
+		return found;
+	}
+
+	// Drops every queued request and cancels the one in progress.
+	public void CancelAll(){
+		loadItemList.Clear();
+		if(currentItem != null)
+			currentItem.isCancelled = true;
+	}
+
 	void LoadNextViewItem(){
 		if(loadItemList.Count >0){
 			_isLoading = true;
@@ -82,9 +123,9 @@
 		GameUI.HideWaitLoading ();
 		ViewLoadItem item = userData as ViewLoadItem;
 
-		// A failed load, or one without an AssetBundleLoadAssetOperationFull holding the prefab,
-		// makes no panel: its callback is skipped and the queue moves on.
-		if(item._callBack != null && succ && op is AssetBundleLoadAssetOperationFull){
+		// A failed load, a cancelled one, or one without an AssetBundleLoadAssetOperationFull
+		// holding the prefab, makes no panel: its callback is skipped and the queue moves on.
+		if(item._callBack != null && !item.isCancelled && succ && op is AssetBundleLoadAssetOperationFull){
 			var request = op as AssetBundleLoadAssetOperationFull;
 			GameObject panel = GameObject.Instantiate(request.GetAsset<GameObject>());
 			panel.name = item.uiController.Name;
@@ -92,8 +133,13 @@
 			// The callback and the next load are both deferred through timer 0 with a delay of
 			// 100, so the queue does not move on until the callback has run; a view asked for
 			// meanwhile waits in the queue, since _isLoading stays set until the queue is empty.
+			// A load cancelled during the delay has its panel destroyed instead of handed over.
 			Engine.TimerManager.@get(0).setTimeout(delegate(uint id) {
-				item._callBack(panel);
+				if(item.isCancelled){
+					GameObject.Destroy(panel);
+				}else{
+					item._callBack(panel);
+				}
 				LoadNextViewItem ();
 			},100);
 		}else{
